Thickness is measured only at contour corners, so long straight edges have no measurements between their ends. In the middle of a plate 20 wide and 10 high, RegionThicknessData reports 20 instead of 10. Callers should be able to give a spacing at construction so that edges are measured along their length too, and a query then reports the thinnest measurement passing within that spacing. Without a spacing, results stay as they are, with two exceptions: a point where several measurement lines meet must give the thinnest of them, not NaN, and corners with nothing opposite should contribute no measurement.

The constructor builds one record per distinct contour vertex, and GetThickness works only from those records. It ranks them by the distance from the query point to each record's thickness line and blends the nearest two. That is reasonable when vertices are dense, as on a finely approximated curve. A straight edge has vertices only at its ends, however long it is, so the interior of a plain plate is described entirely by its corners.

A rectangle with corners at (0,0), (20,0), (20,10) and (0,10) shows the effect. Two corners measure vertically and give thickness 10 on the lines x = 0 and x = 20. The other two measure horizontally and give 20 on y = 0 and y = 10. At (10,5) the vertical lines are 10 away and the horizontal ones 5 away, so both records in the blend have thickness 20. The answer is 20, capped by the bound, although the plate is 10 thick there.

So the first need is more records along the edges. With a spacing of 5, the 20-long edge divides into four pieces and gains points at 5, 10 and 15, and the 10-long edge gains one at 5. Rounding the piece count up keeps neighbouring points no further apart than the spacing, and spreading them evenly avoids a short leftover piece at one end.

More records alone do not cure the plate, though. The new point halfway up the short side measures 20 along y = 5, and that line runs straight through (10,5). Nearest-line ranking would then favour whichever records happen to be met first, and at (10.5,5) it would clearly favour the long measurement. Once edges are sampled, lines in several directions pass close to every point, and the thickness a caller wants is the shortest of them, not the closest.

I therefore let the query take the thinnest record whose line passes within the spacing, and keep the blend for when no line is that close. At (10,5) the candidates include x = 5, x = 10 and x = 15 with thickness 10 and y = 5 with thickness 20, so the result becomes 10. Using the full spacing as the reach, not half of it, leaves some margin where the facing sides are not parallel. The price is that a thin place can influence its surroundings by up to one spacing, and a taper reads slightly thin, which callers control by choosing a smaller value.

The same rule settles a flaw in the blend. When two lines pass exactly through the point, d1 and d2 are both 0, the sum is 0, and 0 / 0 makes the interpolation NaN, which Math.Min passes on. The corner (0,0) of the plate is such a point, since x = 0 and y = 0 both go through it. With a spacing of zero the test is d <= 0, so the thinnest line through the point wins and the corner gives 10. If just one line passes through the point, the blend already gives that record full weight, so the value there does not move.

Existing users must not notice the sampling. There is a caller that passes three arguments with a single outline and depth 1, and expects a blend of 10 and 20 weighted 5/7 and 2/7 at (2,5). I keep that constructor signature and have it pass zero. Neither distance in that blend, 2 or 5, is within zero, so the old arithmetic still runs. If the same plate is built with a spacing of 5, the line x = 0 is within reach and the answer there becomes 10. A spacing that is negative or NaN is treated as zero.

I considered inserting the extra points into the contours themselves and leaving the measuring code alone. It is shorter, but every closest-point call and every walk around the contour would then pay for the added points. Measuring the samples against the original polylines avoids that, and since the opposing stretch depends only on the direction of the edge, it can be found once per edge and shared by all its samples.

That reuse needs care in GetOpposingSegment. Its backward walk starts one step before the given vertex, which skips the edge arriving at it. For a vertex that is sensible, because it lies on that edge and would measure zero. A point further along the outgoing edge is off the arriving edge, and at a sharp corner that edge really is the opposite side. So for samples the backward walk has to begin at the vertex itself.

The second difference is how strictly an edge must run the other way. The present test accepts any negative dot product, so a side wall leaning inward by a degree counts as opposing. From a corner that does little harm, but a sample 2 away from such a wall would record a thickness of about 2. For samples I require a dot product below -0.5, meaning the edges close at less than 60 degrees. A 45 degree wedge still counts, a nearly square corner does not, and rounding on a rotated rectangle cannot turn its walls into opposing sides. Vertices keep the limit of zero.

With that stricter limit some samples on the first contour find no opposing stretch, such as those on the short base of a tall spike. If there is no other contour either, there is nothing to record. Vertices can already end up there: most stays null when a single contour offers no opposing stretch, and the null goes into the dictionary and on to the tree, where it probably fails on first use. Skipping empty results in both cases is the consistent treatment.

Contours after the first keep their role. Their samples measure only to other contours, as their vertices do, because I pass no opposing stretch for them. The comparison across the other contours is the same for vertices and samples, so I move that loop into one helper. Samples go into the dictionary after all vertices, so where a sample falls on a vertex position, the vertex's record stands.

Two limits remain. The opposing stretch can lie across an open slot, in which case the gap is measured as if it were material; corners are exposed to this today, and sampled edges will be too. I also still have to check whether Util.GetDistanceFromLine treats the thickness line as bounded. If it does not, a short measurement could be picked up on its extension, which matters more when the thinnest nearby one wins.

Tests should pin the plate at (10,5) with bound 100: 20 without a spacing and 10 with a spacing of 5. The corner (0,0) should give 10 without a spacing, and the blend at (2,5) should stay as it is. A right triangle as the only contour should build and answer a query, which covers the corner with nothing opposite. A slightly leaning side wall next to a long sampled edge should not pull the thickness near it down to the distance from the wall.

@@ -1,10 +1,12 @@
 /*
  * Estimates local material thickness inside a region described by polyline contours. The
- * constructor measures each distinct contour vertex against the other contours and, for the first
- * contour only, against the opposite side of that same contour, keeping the shortest distance
- * found. It then hands these measurements to a ThicknessNode tree for spatial lookup. GetThickness
- * asks the tree for measurements near a point and blends the two whose lines pass closest to it,
- * capped by an upper bound. AddToViewport draws the tree's leaf boxes and measurement lines.
+ * constructor measures each distinct contour vertex, and optionally points spaced along the edges,
+ * against the other contours and, for the first contour only, against the opposite side of that
+ * same contour, keeping the shortest distance found. It then hands these measurements to a
+ * ThicknessNode tree for spatial lookup. GetThickness asks the tree for measurements near a point.
+ * It takes the thinnest one whose line passes within the sample spacing, or else blends the two
+ * whose lines pass closest, capped by an upper bound. AddToViewport draws the tree's leaf boxes
+ * and measurement lines.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -29,10 +31,19 @@
     /// </summary>
     private List<LinearPath> m_Approximations;
     /// <summary>
-    /// One record per distinct vertex position, holding the smallest distance found for that
-    /// vertex.
+    /// One record per distinct vertex or edge sample position, holding the smallest distance found
+    /// for that position. Positions with nothing to measure against have no record.
     /// </summary>
     private List<MaterialThicknessInfo> m_ThicknessData;
+    /// <summary>
+    /// Largest distance between neighbouring measured points on an edge; 0 measures vertices only.
+    /// </summary>
+    private double m_SampleSpacing;
+    /// <summary>
+    /// An edge faces an edge sample only if the dot product of their directions is below this,
+    /// which means they close at less than 60 degrees. It keeps nearly square side walls out.
+    /// </summary>
+    private const double SampleFacingLimit = -0.5;
     private ThicknessNode m_Root;
 
     #endregion
@@ -40,10 +51,20 @@
     #region Constructors
 
     public RegionThicknessData(Region region, List<LinearPath> approximations, int maxTreeDepth)
+      : this(region, approximations, maxTreeDepth, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also measures points along the contour edges, at most sampleSpacing apart. Any value that
+    /// is not above zero measures the vertices only.
+    /// </summary>
+    public RegionThicknessData(Region region, List<LinearPath> approximations, int maxTreeDepth, double sampleSpacing)
     {
       m_Region = region;
       m_MaxTreeDepth = maxTreeDepth;
       m_Approximations = approximations;
+      m_SampleSpacing = sampleSpacing > 0 ? sampleSpacing : 0;
 
       // Must run before the tree is built, because the root node partitions this list.
       m_ThicknessData = BuildThicknessData();
@@ -57,7 +78,9 @@
 
     /// <summary>
     /// Returns the thickness at p, never above upperBound. upperBound is also the search radius:
-    /// only leaves whose box, grown by that amount, contains p contribute records.
+    /// only leaves whose box, grown by that amount, contains p contribute records. The thinnest
+    /// record whose line passes within the sample spacing of p wins; if there is none, the two
+    /// nearest records are blended.
     /// </summary>
     public double GetThickness(Point3D p, double upperBound)
     {
@@ -86,9 +109,14 @@
           double d2 = double.PositiveInfinity;
           MaterialThicknessInfo mti1 = null;
           MaterialThicknessInfo mti2 = null;
+          double thinnestClose = double.PositiveInfinity;
           foreach (MaterialThicknessInfo mti in conts)
           {
             double d = Util.GetDistanceFromLine(mti.ThicknessLine, p);
+            if (d <= m_SampleSpacing)
+            {
+              thinnestClose = Math.Min(thinnestClose, mti.Thickness);
+            }
             if (d < d1)
             {
               mti2 = mti1;
@@ -102,6 +130,12 @@
               d2 = d;
             }
           }
+          // Without a spacing this only catches lines through p itself, where the blend below
+          // would divide zero by zero as soon as two of them meet.
+          if (!double.IsPositiveInfinity(thinnestClose))
+          {
+            return Math.Min(upperBound, thinnestClose);
+          }
           double sum = d1 + d2;
           // Inverse-distance blend: with d1 = 1 and d2 = 3, interp = 0.25, which gives 0.75 of the
           // nearest thickness plus 0.25 of the second.
@@ -148,24 +182,99 @@
             // The starting candidate is this vertex's self-measurement, or null when there is
             // none, which is always the case for contours after the first.
             MaterialThicknessInfo most = vtis.FirstOrDefault(mti => mti.Root == m_Approximations[i].Vertices[vIdx]);
-            for (int j = 0; j < m_Approximations.Count; j++)
+            most = GetThinnestAgainstOthers(m_Approximations[i].Vertices[vIdx], i, most);
+            // Null means that nothing lies opposite this vertex and there is no other contour.
+            if (most != null)
             {
-              if (j != i)
+              thicknessDict.Add(m_Approximations[i].Vertices[vIdx], most);
+            }
+          }
+        }
+      }
+
+      // Samples follow all vertices, so a position that is also a vertex keeps the vertex's record.
+      if (m_SampleSpacing > 0)
+      {
+        AddEdgeSamples(thicknessDict);
+      }
+      return thicknessDict.Values.ToList();
+    }
+
+    /// <summary>
+    /// Measures the points between the vertices of every contour, by the same rules as the
+    /// vertices: the first contour also against its own opposite side, the rest only against other
+    /// contours.
+    /// </summary>
+    private void AddEdgeSamples(Dictionary<Point3D, MaterialThicknessInfo> thicknessDict)
+    {
+      for (int i = 0; i < m_Approximations.Count; i++)
+      {
+        LinearPath contour = m_Approximations[i];
+        for (int vIdx = 0; vIdx < contour.Vertices.Length; vIdx++)
+        {
+          List<Point3D> samples = GetEdgeSamples(contour, vIdx);
+          if (samples.Count == 0)
+          {
+            continue;
+          }
+
+          // The opposing stretch depends only on the edge direction, so all samples share it.
+          LinearPath opposingSeg = i == 0 ? GetOpposingSegment(contour, vIdx, true) : null;
+          foreach (Point3D sample in samples)
+          {
+            if (!thicknessDict.ContainsKey(sample))
+            {
+              MaterialThicknessInfo most = GetThinnestAgainstOthers(sample, i, GetThicknessInfo(sample, opposingSeg));
+              if (most != null)
               {
-                MaterialThicknessInfo thicknessInfo = GetThicknessInfo(m_Approximations[i].Vertices[vIdx], m_Approximations[j]);
-                if (most == null || thicknessInfo.Thickness < most.Thickness)
-                {
-                  most = thicknessInfo;
-                }
-              }              
+                thicknessDict.Add(sample, most);
+              }
             }
-            thicknessDict.Add(m_Approximations[i].Vertices[vIdx], most);
-          }
-        }
-
-
-      }
-      return thicknessDict.Values.ToList();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Evenly spaced points on the edge leaving vertexIndex, without its two ends. An edge no
+    /// longer than the spacing yields none, and neither does a repeated start point.
+    /// </summary>
+    private List<Point3D> GetEdgeSamples(LinearPath contour, int vertexIndex)
+    {
+      List<Point3D> samples = new List<Point3D>();
+      Point3D start = contour.Vertices[vertexIndex];
+      Point3D end = contour.Vertices[(vertexIndex + 1) % contour.Vertices.Length];
+
+      int pieces = (int)Math.Ceiling(start.DistanceTo(end) / m_SampleSpacing);
+      for (int k = 1; k < pieces; k++)
+      {
+        double t = (double)k / pieces;
+        samples.Add(new Point3D(
+          start.X + (end.X - start.X) * t,
+          start.Y + (end.Y - start.Y) * t,
+          start.Z + (end.Z - start.Z) * t));
+      }
+      return samples;
+    }
+
+    /// <summary>
+    /// Returns the thinnest of most, which may be null, and the measurements from p to every
+    /// contour other than contourIndex.
+    /// </summary>
+    private MaterialThicknessInfo GetThinnestAgainstOthers(Point3D p, int contourIndex, MaterialThicknessInfo most)
+    {
+      for (int j = 0; j < m_Approximations.Count; j++)
+      {
+        if (j != contourIndex)
+        {
+          MaterialThicknessInfo thicknessInfo = GetThicknessInfo(p, m_Approximations[j]);
+          if (most == null || thicknessInfo.Thickness < most.Thickness)
+          {
+            most = thicknessInfo;
+          }
+        }
+      }
+      return most;
     }
 
     /// <summary>
@@ -233,13 +342,16 @@
     /// Finds the stretch of the contour that faces vertexIndex. Walking forward, the first vertex
     /// whose outgoing edge runs against this vertex's outgoing direction starts it. Walking
     /// backward, the first vertex whose incoming edge runs against that same direction ends it.
-    /// Returns null if either walk finds nothing.
-    /// </summary>
-    private LinearPath GetOpposingSegment(LinearPath input, int vertexIndex)
+    /// Returns null if either walk finds nothing. With pastVertex set, the stretch is meant for
+    /// points further along the outgoing edge: the edge entering vertexIndex may then count too,
+    /// and edges must meet SampleFacingLimit.
+    /// </summary>
+    private LinearPath GetOpposingSegment(LinearPath input, int vertexIndex, bool pastVertex = false)
     {
 
       int startIndexLeft = -1;
       int startIndexRight = -1;
+      double facingLimit = pastVertex ? SampleFacingLimit : 0;
 
       Vector3D baseVectorL = GetNextTangent(input, vertexIndex);
       Vector3D baseVectorR = GetPreviousTangent(input, vertexIndex);
@@ -248,7 +360,7 @@
       {
         int tgtIdx = (vertexIndex + i) % input.Vertices.Length;
         Vector3D tgtTangent = GetNextTangent(input, tgtIdx);
-        if (Vector3D.Dot(baseVectorL, tgtTangent) < 0)
+        if (Vector3D.Dot(baseVectorL, tgtTangent) < facingLimit)
         {
           startIndexLeft = tgtIdx;
           break;
@@ -260,11 +372,11 @@
         return null;
       }
 
-      for (int i = 1; i < input.Vertices.Length; i++)
+      for (int i = pastVertex ? 0 : 1; i < input.Vertices.Length; i++)
       {
         int tgtIdx = (vertexIndex + input.Vertices.Length - i) % input.Vertices.Length;
         Vector3D tgtTangent = GetPreviousTangent(input, tgtIdx);
-        if (Vector3D.Dot(baseVectorL, tgtTangent) < 0)
+        if (Vector3D.Dot(baseVectorL, tgtTangent) < facingLimit)
         {
           startIndexRight = tgtIdx;
           break;
